When the monthly factory order statistics are uploaded, a single refused month or a dropped connection means that no progress is recorded, so the next run sends every month again. A refused month also leaves no trace for the user. Upload the months oldest first and record the newest month that has no failed month before it, even when a later month fails. Never record a blank month. A refusal should still let later months go out, and a thrown error should still end the uploads. Tell the user which month failed first, why, and how many months remain unsent.

The upload loop in `BLLMTSStatistics_SOLRELIAOrderStatistics` sends one row of `dtSOLRELIA` at a time through `SaveTSFactoryOrderStatistics`. An empty `msg` counts as success, and any other value sets `isFailWeb`. After the loop, `InsertUpdateLastMonth` runs only if `isFailWeb` is still false. The stored month is therefore all or nothing: either every row went through, or the run leaves the mark where it was.

That rule is safe but wasteful. Suppose the rows are 2012-01 to 2012-05 and the service refuses 2012-03. Today all five months are sent, `isFailWeb` becomes true and nothing is stored, so the next run starts from the old mark and sends 2012-01 and 2012-02 again although both were accepted. If 2012-03 keeps being refused, the range grows with every new month and never shrinks.

A thrown exception has the same effect by another route. If the call for 2012-04 times out, control leaves the loop and goes to the outer `catch`, which sends `ex.Message` to the UI. The first three months are already on the server, but the call that stores the last month is never reached. The text also does not say which month was being sent.

The refused case is worse for the user, because `msg` is only compared with an empty string and then dropped. Neither the month nor the reason given by the service reaches `SendMsgToUI`. The only symptom is that the stored month stops moving, and nobody sees that without looking at the data.

What can safely be recorded is the newest month that has no failed month before it. With 2012-03 refused, that is 2012-02. Recording 2012-05 because it was accepted would be wrong, since the mark would then pass 2012-03 and that month would probably never be sent again. So a success after a failure has to count as uploaded without moving the mark.

This only holds if the months go out in chronological order. The present loop takes rows in whatever order the table has and stores the month of the last one. The query probably sorts already, but while a failure blocks the store completely, a wrong order does limited harm. Once a partial result can be stored, an unsorted table could move the mark past months that were never accepted. I therefore take the rows through `Select` with an ascending sort on `BillMonth` instead of relying on the query.

That sort follows the column's own type. If `BillMonth` is text, it is chronological only when the month has a fixed width, such as 2012-02 and 2012-10. A value like 2012-2 would sort after 2012-10. The fixed-width form is probably what the query returns, but this should be checked. I decided against converting each value to a date for sorting, because one unreadable value would then stop the whole run before anything is sent.

I considered storing the mark after every accepted month. It would also survive the process being killed halfway, but it means one database write per month, and a database error would then interrupt the uploads. One write after the loop, using the month tracked during the loop, covers refusals and exceptions alike and keeps the single store that the method has now.

Refusals and exceptions should be treated differently, as they are today. A refusal concerns one month, so the remaining months are still sent. An exception usually means that the service cannot be reached, and trying every remaining month could cost one timeout each. So the first exception ends the uploads, but it is caught around the single month, and the method can still store what was completed. The conversions of `BillCount`, `SumInvoiceQty` and `SumArea` sit in the same `try`, so a bad value also leaves earlier progress intact.

The loop moves into a private method, `UploadMonths`, which returns a small private object holding the last completed month, the first failure and the number of accepted months. Three related values would otherwise need several `out` parameters or more locals in a method that is already long. With that object, `isFailWeb` has no further purpose. The conversions and the arguments passed to the service stay the same, so the server receives the same values for each month.

In the first example, the new lines send 2012-01 and 2012-02, note the refusal of 2012-03, and still send 2012-04 and 2012-05. They store 2012-02, and the UI message carries 2012-03, the service's reason and an unsent count of 1. In the timeout example, they store 2012-03, and the message names 2012-04 with the exception text and a count of 2, because 2012-05 was never tried. When every month is accepted, the newest month is stored and nothing is shown.

A blank month needs care. A null `BillMonth` becomes an empty string and sorts first, so a success on that row followed by a failure would store an empty mark. The present lines could do the same if such a row came last and all uploads succeeded. The stored value probably has to be read back as a date, so an empty one could break later runs. A blank month is therefore still sent and counted, but it never becomes the recorded month.

Only the first failure is reported in full. On a first run over many years the service might refuse every month, and listing each reason would make the message unreadable. The count shows how much is outstanding, and the first failed month is the one that holds back the mark. I store the month before sending the message, so a problem in the UI cannot cost the progress. Each month probably has only one row; if the query could return two, the second might fail after the first had moved the mark, so that is worth confirming.

Callers are not affected: the factory creates the class through its parameterless constructor, and both the constructor and the public method keep their signatures. A test with a stubbed data-access object and service should pin down five cases: all months accepted, a refusal in the middle, an exception in the middle, a failure on the first month with no store at all, and rows delivered in descending order. The refusal case should also check that the later months were sent and that the message names the right month and count.

@@ -2,8 +2,9 @@
  * Collects monthly factory order statistics starting from the last month already recorded, fills
  * in each month's invoice quantity and area, and uploads every month to a SOAP web service. The
  * data-access object created in the constructor performs all reads and the final write.
- * OnGetSPTypeMethod maps a numeric type to the name of the upload method. The stored last month
- * moves forward only when no upload reports a message.
+ * OnGetSPTypeMethod maps a numeric type to the name of the upload method. Months are uploaded
+ * oldest first, and the stored last month moves forward to the newest month that has no failed
+ * month before it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,33 @@
 		/// </summary>
 		public IDALSBBase.IDALMTSStatistics mDAL;
 		
+		#region 月度上传结果
+		/// <summary>Outcome of one upload run. Months have to be added oldest first.</summary>
+		private class MonthUploadProgress
+		{
+			/// <summary>Newest month with no failed month before it, or null if there is none.</summary>
+			public string LastDoneMonth = null;
+			/// <summary>First failed month with its reason, or null if nothing failed.</summary>
+			public string FirstFailure = null;
+			/// <summary>Number of accepted months, including those after a failure.</summary>
+			public int DoneCount = 0;
+
+			public void AddDone(string month)
+			{
+				DoneCount++;
+				// Moving past a failed month would lose it. A blank month is no usable mark.
+				if (FirstFailure == null && month.Length > 0)
+					LastDoneMonth = month;
+			}
+
+			public void AddFailed(string month, string reason)
+			{
+				if (FirstFailure == null)
+					FirstFailure = month + "：" + reason;
+			}
+		}
+		#endregion
+
 		#region 构造方法
 		public BLLMTSStatistics() : base()
 		{
@@ -65,6 +93,10 @@
 		}
 		#endregion
 		#region BBLL方法 工厂订单统计操作（工厂订单统计[该方法已经实现为静态方法,可以直接调用,建议使用该方法最为触发点]）
+		/// <summary>
+		/// Uploads the order statistics of every outstanding month. Months completed before the first
+		/// failure are recorded, and the first failure is reported to the UI.
+		/// </summary>
 		public void BLLMTSStatistics_SOLRELIAOrderStatistics(DALProfile.DALExecuteArgs args)
 		{
 			try
@@ -120,7 +152,6 @@
                 SettingHelper.GetSerial(out drugstoreCode, out drugstorecodeIsTry);
 
                 WebRegister procWeb = new WebRegister(ini.IniReadValue("Link", "WebServiceSOLRELIARegister"));
-                bool isFailWeb=false;
                 // The signature comes from the same user name and password that go into the
                 // header.
                 string code = GetToken.CheckSignatrue("admin", "YOUR_PASSWORD");
@@ -129,30 +160,18 @@
                 myHeader.PassWord = "YOUR_PASSWORD";
                 myHeader.Signature = code;
                 procWeb.MySoapHeaderValue = (MySoapHeader)myHeader;
-                foreach (DataRow row in dtSOLRELIA.Rows)
-                {
-                    int logicnum;
-                    int ydgstoragequantityline;
-                    billmonth = row["BillMonth"].ToString().Trim();
-                    ydgstoragequantityline = Convert.ToInt32(row["BillCount"] == DBNull.Value ? 0 : row["BillCount"]);
-                    // Convert.ToInt32 rounds a decimal to the nearest even integer, so 2.5 becomes
-                    // 2 and 3.5 becomes 4.
-                    logicnum = Convert.ToInt32(row["SumInvoiceQty"] == DBNull.Value ? 0 : row["SumInvoiceQty"]);
-                    decimal OriginalAmount = Convert.ToDecimal(row["SumArea"] == DBNull.Value ? 0M : row["SumArea"]);
-
-                    string msg = "";
-                    procWeb.SaveTSFactoryOrderStatistics(drugstoreCode, billmonth, ydgstoragequantityline, logicnum, OriginalAmount, out msg);
-                    // An empty message means success. A failure is flagged, but the remaining
-                    // months are still sent.
-                    if (msg == "")
-                        continue;
-                    isFailWeb=true;
-                }
-
-                // After the loop, billmonth holds the last row's month. If any upload failed,
-                // nothing is stored, and the next run resends from the previous mark.
-                if (!isFailWeb)
-                    mDAL.InsertUpdateLastMonth(args, new DWPUB.BLL.t_Code(billmonth));
+                // Oldest month first, so that everything before the first failure is complete.
+                DataRow[] monthRows = dtSOLRELIA.Select(null, "BillMonth ASC");
+                MonthUploadProgress progress = UploadMonths(procWeb, drugstoreCode, monthRows);
+
+                // The progress is stored before a failure is reported. If no month was completed,
+                // the previous mark stays.
+                if (progress.LastDoneMonth != null)
+                    mDAL.InsertUpdateLastMonth(args, new DWPUB.BLL.t_Code(progress.LastDoneMonth));
+
+                if (progress.FirstFailure != null)
+                    ZENROVIO.RMT.FuncCommon.SendMsgToUI("SOLRELIAStati：" + progress.FirstFailure
+                        + "（未上传成功的月份数：" + (monthRows.Length - progress.DoneCount) + "）");
 			}
 			catch (Exception ex)
 			{
@@ -161,6 +180,42 @@
 				ZENROVIO.RMT.FuncCommon.SendMsgToUI("SOLRELIAStati：" + ex.Message);
             }
 		}
+
+		/// <summary>
+		/// Sends the given months in order. A refused month does not stop the others, but an
+		/// exception ends the run.
+		/// </summary>
+		private static MonthUploadProgress UploadMonths(WebRegister procWeb, string drugstoreCode, DataRow[] monthRows)
+		{
+			MonthUploadProgress progress = new MonthUploadProgress();
+			foreach (DataRow row in monthRows)
+			{
+				string billmonth = row["BillMonth"].ToString().Trim();
+				string msg = "";
+				try
+				{
+					int ydgstoragequantityline = Convert.ToInt32(row["BillCount"] == DBNull.Value ? 0 : row["BillCount"]);
+					// Convert.ToInt32 rounds a decimal midway between two integers to the even one,
+					// so 2.5 becomes 2 and 3.5 becomes 4.
+					int logicnum = Convert.ToInt32(row["SumInvoiceQty"] == DBNull.Value ? 0 : row["SumInvoiceQty"]);
+					decimal OriginalAmount = Convert.ToDecimal(row["SumArea"] == DBNull.Value ? 0M : row["SumArea"]);
+					procWeb.SaveTSFactoryOrderStatistics(drugstoreCode, billmonth, ydgstoragequantityline, logicnum, OriginalAmount, out msg);
+				}
+				catch (Exception ex)
+				{
+					// The service is probably out of reach, so the remaining months are not tried.
+					progress.AddFailed(billmonth, ex.Message);
+					break;
+				}
+
+				// An empty message means success.
+				if (msg == "")
+					progress.AddDone(billmonth);
+				else
+					progress.AddFailed(billmonth, msg);
+			}
+			return progress;
+		}
 		#endregion
 	}
 }
